Each observable value of a quest entry can be overridden in a subclass through its virtual accessor, but binding and the property listing ignore the override. A subclass that supplies its own storage never receives the bound object, and the listing reports a different object from the one the plain values use. Binding and listing should respect overrides for all nine values, as the command signals already do when binding.

The accessors such as NameProperty are virtual, and the comment above them says the plain wrappers go through their getters, so overriding one is meant to redirect the value. Bind and FillProperties do not play along. Bind creates each P object and stores it straight into the private backing field, and FillProperties builds each ViewModelPropertyInfo from that same field. An override therefore changes what the wrapper uses, while the object that gets created and the object that gets listed stay with the base class.

Take a subclass that overrides NameProperty with a getter and setter over its own field. Today Bind fills _NameProperty, the subclass field stays null, and setting Name to "Daily" fails with a null reference because the wrapper asks the overridden getter. Once Bind assigns through the setter, the subclass field receives the new P<string>, "Daily" lands in it, and FillProperties lists that same object. Now take a getter-only override of MaxConditionValueProperty that returns the subclass's own P<int>. Setting MaxConditionValue to 10 changes that object, yet the listing today hands out the base one, which never sees the 10. Reading through the getter lists the object that holds 10.

Bind already shows the right pattern: LoadQuestItem and ClaimReward are assigned through their virtual setters a few lines above. Following it for the P objects is better than making the accessors non-virtual, which would break any subclass that overrides them, and better than asking every subclass to override Bind and FillProperties as well. Both halves are needed. Changing only the listing would leave an override with its own storage empty after Bind, and changing only Bind would leave the listing reading a base field that the override may never fill.

Without overrides nothing moves: the default setter writes the same backing field and the default getter returns it, so the names, the order and the four false flags per entry are as before. QuestItemViewModel derives from this class, and whether it overrides any accessor still has to be checked; if it does, its setter now runs during Bind. Such a setter has to tolerate being called that early, just as an overridden signal setter must today. A getter-only override whose object does not exist yet when the properties are listed would put null in the list, so it should create its object beforehand. Two comments also become false, the one on the signals that contrasts them with the P fields and the one on the accessors that says an overridden setter misses the instance, so both need rewording.

A test should use a small subclass overriding one accessor with its own field, and check that after Bind the field is set, that the wrapper reads and writes it, and that the listed entry refers to the same object. A second case with a getter-only override should pin the listing alone, and a plain instance should still list nine entries in the present order.

@@ -42,8 +42,8 @@
         private uFrame.MVVM.ViewModels.P<long> _RewardIconProperty;
 
         /// <summary>
-        /// These are the command signals. Bind assigns them through their virtual setters, unlike
-        /// the P fields, which it assigns directly.
+        /// These are the command signals. Bind assigns them through their virtual setters, as it
+        /// does the P objects.
         /// </summary>
         private uFrame.MVVM.ViewModels.Signal<LoadQuestItemCommand> _LoadQuestItem;
 
@@ -56,8 +56,8 @@
         
         /// <summary>
         /// Each ...Property accessor is virtual, and the plain wrappers further down go through
-        /// these getters, so overriding one redirects the matching wrapper too. Bind writes the
-        /// backing fields directly, so an overridden setter does not see the instance Bind creates.
+        /// these getters, so overriding one redirects the matching wrapper too. Bind assigns
+        /// through the setters and FillProperties reads the getters, so both respect an override.
         /// </summary>
         public virtual uFrame.MVVM.ViewModels.P<int> CurrentConditionValueProperty {
             get {
@@ -264,15 +264,15 @@
             this.ClaimReward = new uFrame.MVVM.ViewModels.Signal<ClaimRewardCommand>(this);
             // Creating a new P replaces the previous one. A second Bind would leave the earlier
             // values and subscribers behind on the old object.
-            this._CurrentConditionValueProperty = new uFrame.MVVM.ViewModels.P<int>(this, "CurrentConditionValue");
-            this._StatusProperty = new uFrame.MVVM.ViewModels.P<QuestStatus>(this, "Status");
-            this._IsCompleteProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsComplete");
-            this._MaxConditionValueProperty = new uFrame.MVVM.ViewModels.P<int>(this, "MaxConditionValue");
-            this._RewardNumProperty = new uFrame.MVVM.ViewModels.P<string>(this, "RewardNum");
-            this._QuestIconProperty = new uFrame.MVVM.ViewModels.P<long>(this, "QuestIcon");
-            this._NameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Name");
-            this._DescriptionProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Description");
-            this._RewardIconProperty = new uFrame.MVVM.ViewModels.P<long>(this, "RewardIcon");
+            this.CurrentConditionValueProperty = new uFrame.MVVM.ViewModels.P<int>(this, "CurrentConditionValue");
+            this.StatusProperty = new uFrame.MVVM.ViewModels.P<QuestStatus>(this, "Status");
+            this.IsCompleteProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsComplete");
+            this.MaxConditionValueProperty = new uFrame.MVVM.ViewModels.P<int>(this, "MaxConditionValue");
+            this.RewardNumProperty = new uFrame.MVVM.ViewModels.P<string>(this, "RewardNum");
+            this.QuestIconProperty = new uFrame.MVVM.ViewModels.P<long>(this, "QuestIcon");
+            this.NameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Name");
+            this.DescriptionProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Description");
+            this.RewardIconProperty = new uFrame.MVVM.ViewModels.P<long>(this, "RewardIcon");
         }
         
         /// <summary>
@@ -310,15 +310,15 @@
             // There are nine entries, in the same order Bind creates the P objects, each with all
             // four flags false. This differs from the QuestItems collection entry in the
             // achievement view model.
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._CurrentConditionValueProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._StatusProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._IsCompleteProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._MaxConditionValueProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._RewardNumProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._QuestIconProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._NameProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._DescriptionProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._RewardIconProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.CurrentConditionValueProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.StatusProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.IsCompleteProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.MaxConditionValueProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.RewardNumProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.QuestIconProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.NameProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.DescriptionProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.RewardIconProperty, false, false, false, false));
         }
     }
 }
